The web integration tests run against a server that holds a single patient, so the lookups never have to choose between patients. A name search that returned only the first match, matched on the first name alone, or a bespid request that always selected the first patient in the list would still pass every test. I want cases where several patients are present, some sharing a first name, last name or both. The name search must answer exactly the matching patients' bespids in any order, and each bespid request must select its own patient.

The tests today build a fresh NoahServer in the constructor, add one patient, Ann Lee with bespid B1, and start the service. Every lookup test works against that one record. FirstLastNameAnswersTheBespidsOfThePatientsOfThatName checks that Ann Lee gives an array holding B1 and that Bob Lee gives an empty one. PatientSelectsByBespidAndBespidAlsoStartsTheGUI checks that patient(B1) and bespid(B1) give the ID of the only patient, and that X9 gives -1.

With one patient in the list, whole classes of wrong behaviour go unnoticed. Suppose the name search stopped at the first match. For Ann Lee it would still answer ["B1"], which is exactly what the assertion wants. Suppose it compared only the last name. Bob Lee is refused, so that one is caught, but a search that compared only the first name would give the right answer for both requests. Suppose the bespid routes ignored the bespid and took the first patient whenever some patient matched. The known bespid would still give the expected ID. The selection assertions compare against patient.ID, and with a single record every path that picks a patient picks that one. None of this is a flaw in the assertions themselves. They simply cannot tell such outcomes apart from the right one.

What I need is a way for a test to put more patients on the server, and assertions that check the whole answer rather than one fragment of it. Today adding a patient means repeating the object initialiser from the constructor: NextId for the ID, then first name, last name and bespid, then Add to NoahServer.Instance.Patients. I'll move that into one small instance helper that returns the new patient. The constructor calls it for Ann Lee, so the fixture still starts with the same single patient and the existing tests see the same data. Because the helper assigns the ID from NextId just as before, patient.ID keeps its value.

Patients added inside a test are added after manager.Start has run. The service probably reads NoahServer.Instance.Patients when each request arrives rather than copying the list at start. The current tests already depend on live static state in a similar way, since they read NoahAPI.SelectedPatientID after a call, so I think this is safe. It is still the one assumption these new cases rest on, and I'll state it in the helper's comment so anyone reading a failure knows where to look.

For the name search, a Contains check on the raw reply is too weak once there are several bespids. Contains on "\"Bespids\":[\"B1\"]" would fail as soon as a second match is correctly included, and checking only for "\"B1\"" somewhere in the text would not catch an extra, wrong bespid. The order of the array probably follows the order of the server's list, but nothing promises that, and I don't want the test to pin an order the service never guaranteed. So I'll add a helper that finds the text "\"Bespids\":[" in the reply, takes everything up to the next closing bracket, splits it on commas, strips the quotes and sorts the strings ordinally. A test can then compare the result with an exact expected array using Assert.Equal.

If the reply has no such array, or the array is never closed, the helper fails through Assert.True with the whole reply in the message. Without that, an unexpected fault reply would turn into an index error that says nothing about what the service sent. An empty array gives an empty result, not an array holding one empty string, because I check the length before splitting. Taking the reply ["B2","B1"] as an example, the helper returns {"B1","B2"}, and the reply [] returns an empty array. The parsing is only as good as the bespids the tests choose. A bespid holding a comma, a quote or a bracket would confuse it, so the new cases use plain values like B2 to B4. Spaces after the commas are trimmed anyway, in case the serializer ever adds them.

Writing the JSON body by hand for every name search is noisy, so a third helper builds the firstname/lastname body and posts it to patient/firstlastname. This is the same request the existing test sends. I'm leaving that older test as it stands, since its checks stay valid and it documents the raw reply shape.

The new name test adds Ann Lee with B2, Ann Ray with B3 and Max Lee with B4. The list then contains two patients with the same full name and, for each of them, one patient sharing only the first name and one sharing only the last name. Under the present fixture a search for Ann Lee yields ["B1"]. After the patients are added, the correct answer is {"B1","B2"}. A first-match search would give {"B1"}, and a first-name-only search would add B3, so both errors now fail. Ann Ray must give exactly {"B3"}, Max Lee exactly {"B4"}, and Max Ray, which mixes a first name and a last name that each exist but never on the same patient, must give nothing. That last case catches a search that joins the two conditions with or instead of and.

The new test uses the same NotUnderMonoFact reason as the existing name test. It depends on the service reading both parameters of a wrapped request, which Mono's WCF does not do, so it has to skip there for the same cause.

For selection, the new test adds a second patient, Max Ray with bespid B2, and then switches between the two. A request to patient(B2) must return the second patient's ID and not the first one's, and must set NoahAPI.SelectedPatientID to the second ID. Then bespid(B1) must return the first patient's ID and not the second one's, must move the selection back, and must start the GUI. Going back to the first patient matters. If the service kept a stale selection or always answered with the last patient it had selected, the second request would fail.

The DoesNotContain checks rely on the reply describing a single patient. The existing unknown-bespid case, which expects exactly "<ID>-1</ID>", suggests that it does. The ID text is wrapped in its tags, so one ID cannot match inside another. For example, "<ID>1</ID>" is not a substring of "<ID>11</ID>". This test also needs the bespid routes, so it carries the UriTemplate skip reason.

Some cases I am deliberately leaving out. I don't assert whether a name search changes the selection or starts the GUI, whether matching ignores case, or what an unknown bespid does to SelectedPatientID. Nothing in this file says what the service does in those cases, and a test would only be guessing. I'm also not trying IPv6 callers, because Send always connects to the IPv4 loopback, and binding a ::1 client to it would fail before the service ever saw the request.

One comment changes along with the code. The file header says the replacement server holds one patient. That stays true at the start of each test, but tests can now add more, so I'll reword the header to name the starting patient and say that tests may add others. The isolation argument still holds: the constructor creates a new NoahServer for every test, so patients a test adds are gone before the next test starts. Nothing changes for the other tests in the class. The Send helper, the config handling, Dispose and the existing assertions all stay the same, and the new helpers are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Runs the web integration service inside the test process and talks to it with hand-written
  * HTTP/1.0 requests over sockets, checking both the replies and the static NoahAPI state the
- * service changes. NoahServer.Instance is replaced with a server holding one patient, and
- * NoahAPI's selected patient and started flag are reset, so no test sees another's state. Dispose
- * stops the manager and puts back, or deletes, the config file the constructor overwrote.
+ * service changes. NoahServer.Instance is replaced with a new server holding one patient, Ann Lee
+ * with bespid B1, to which a test may add others, and NoahAPI's selected patient and started flag
+ * are reset, so no test sees another's state. Dispose stops the manager and puts back, or deletes,
+ * the config file the constructor overwrote.
  */
 using System;
 using System.IO;
@@ -65,8 +66,7 @@
         File.WriteAllText(ConfigFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigName)).Replace(":8080/", ":" + port + "/"));
 
         NoahServer.Instance = new NoahServer();
-        patient = new Noah4Patient { ID = NoahServer.Instance.NextId(), FirstName = "Ann", LastName = "Lee", BackEndSystemPatientId = "B1" };
-        NoahServer.Instance.Patients.Add(patient);
+        patient = AddPatient("Ann", "Lee", "B1");
         // These statics are set by the service and read by the assertions, so they start from
         // known values.
         NoahAPI.SelectedPatientID = -1;
@@ -87,6 +87,17 @@
         {
             File.WriteAllText(ConfigFile, installedConfig);
         }
+    }
+
+    /// <summary>
+    /// Adds a patient with the next free ID to the server's list. The service looks the patients up
+    /// on each request, so a patient a test adds after Start is found as well.
+    /// </summary>
+    private Noah4Patient AddPatient(string firstName, string lastName, string bespid)
+    {
+        Noah4Patient added = new Noah4Patient { ID = NoahServer.Instance.NextId(), FirstName = firstName, LastName = lastName, BackEndSystemPatientId = bespid };
+        NoahServer.Instance.Patients.Add(added);
+        return added;
     }
 
     /// <summary>The whole HTTP response to one request sent from the address <paramref name="from"/>.</summary>
@@ -108,6 +119,39 @@
         }
     }
 
+    /// <summary>The whole HTTP response to a search for the patients with both of the given names.</summary>
+    private string FindByName(string firstName, string lastName)
+    {
+        return Send("POST", "patient/firstlastname", "{\"firstname\":\"" + firstName + "\",\"lastname\":\"" + lastName + "\"}");
+    }
+
+    /// <summary>
+    /// The bespids in the Bespids array of a response, sorted, so a test can compare the whole
+    /// answer without depending on the order the service lists them in. The tests use bespids
+    /// without commas, quotes or brackets, which this simple reading relies on.
+    /// </summary>
+    private static string[] Bespids(string response)
+    {
+        const string Start = "\"Bespids\":[";
+        int from = response.IndexOf(Start, StringComparison.Ordinal);
+        Assert.True(from >= 0, "The response holds no Bespids array: " + response);
+        from += Start.Length;
+        int to = response.IndexOf(']', from);
+        Assert.True(to >= 0, "The Bespids array in the response is not closed: " + response);
+        string list = response.Substring(from, to - from);
+        if (list.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        string[] bespids = list.Split(',');
+        for (int i = 0; i < bespids.Length; i++)
+        {
+            bespids[i] = bespids[i].Trim().Trim('"');
+        }
+        Array.Sort(bespids, StringComparer.Ordinal);
+        return bespids;
+    }
+
     [NotUnderMonoFact("Mono's WCF hands a GET request no RemoteEndpointMessageProperty, so the local check refuses it")]
     public void Noah4StartsTheClientGUIAndReportsIt()
     {
@@ -120,6 +164,21 @@
     {
         Assert.Contains("\"Bespids\":[\"B1\"]", Send("POST", "patient/firstlastname", "{\"firstname\":\"Ann\",\"lastname\":\"Lee\"}"));
         Assert.Contains("\"Bespids\":[]", Send("POST", "patient/firstlastname", "{\"firstname\":\"Bob\",\"lastname\":\"Lee\"}"));
+    }
+
+    [NotUnderMonoFact("Mono's WCF reads only the first parameter of a wrapped request")]
+    public void FirstLastNameAnswersEveryPatientOfThatNameAndNoOther()
+    {
+        // Each added patient shares the full name, or only one of the names, with another one.
+        AddPatient("Ann", "Lee", "B2");
+        AddPatient("Ann", "Ray", "B3");
+        AddPatient("Max", "Lee", "B4");
+
+        Assert.Equal(new[] { "B1", "B2" }, Bespids(FindByName("Ann", "Lee")));
+        Assert.Equal(new[] { "B3" }, Bespids(FindByName("Ann", "Ray")));
+        Assert.Equal(new[] { "B4" }, Bespids(FindByName("Max", "Lee")));
+        // Both names exist, but never on the same patient.
+        Assert.Empty(Bespids(FindByName("Max", "Ray")));
     }
 
     [NotUnderMonoFact("Mono's UriTemplate matches no literal text after a variable in a segment, as in patient({bespid})")]
@@ -135,6 +194,24 @@
 
         Assert.Contains("<ID>" + patient.ID + "</ID>", Send("GET", "noah4/bespid(B1)"));
         // Only the bespid route starts the GUI; the patient route only selects the patient.
+        Assert.True(NoahAPI.GUIStarted);
+    }
+
+    [NotUnderMonoFact("Mono's UriTemplate matches no literal text after a variable in a segment, as in patient({bespid})")]
+    public void EachRequestSelectsThePatientOfItsOwnBespid()
+    {
+        Noah4Patient second = AddPatient("Max", "Ray", "B2");
+
+        string reply = Send("GET", "noah4/patient(B2)");
+        Assert.Contains("<ID>" + second.ID + "</ID>", reply);
+        Assert.DoesNotContain("<ID>" + patient.ID + "</ID>", reply);
+        Assert.Equal(second.ID, NoahAPI.SelectedPatientID);
+
+        // Going back to the first patient shows the selection follows each request.
+        reply = Send("GET", "noah4/bespid(B1)");
+        Assert.Contains("<ID>" + patient.ID + "</ID>", reply);
+        Assert.DoesNotContain("<ID>" + second.ID + "</ID>", reply);
+        Assert.Equal(patient.ID, NoahAPI.SelectedPatientID);
         Assert.True(NoahAPI.GUIStarted);
     }
 
